Every Colosseo basketball game clock packet says whether the clock is running or stopped, but nobody using the decoder can find out. The value is put in ClockMode and then replaced by the display format before Decode returns.

Consumers should be able to ask the decoder whether the game clock is running, with a distinct answer for "not known yet", and be notified when it starts or stops, with the clock reading from that packet at hand. The first packet after start-up must not count as a start or stop. What Decode returns, including ClockMode as ':' or '.', must stay the same.

The game clock case begins by looking at byte 3 and setting ClockMode to 'R' when it is 0x52 and to 'S' otherwise. Further down, each of the two clock formats ends by assigning ClockMode again, ':' in one and '.' in the other. The second assignment always wins, so the run state is read from the packet and lost within the same call. The existing comment confirms that the display format is the value meant to survive, because StartStopSignalEmulator switches on it.

An example makes the loss plain. Take a packet with 0x01 at byte 2 and 0x52 at byte 3, in the format with tenths, carrying '5' and '9' at bytes 6 and 7 and '3' at byte 9. ClockMode becomes 'R' for a moment, then '.', and the digits read 59.3. Send the same packet with 0x53 at byte 3 and ClockMode becomes 'S', then '.', with the same digits. The two results are identical, although one clock is running and the other is standing still.

That matters because a consumer who wants to know about a start or stop is left to guess it from whether the digits move between packets. Judging by its name, StartStopSignalEmulator probably does something of that kind, though that has to be checked. A guess like that needs at least two readings and some idea of how often packets arrive, whereas the scoreboard states the answer outright in every game clock packet.

The obvious repair would be to let 'R' or 'S' stand in ClockMode, and I rule it out. The comment says another class depends on ':' and '.', so that would trade one missing fact for a broken consumer. Adding a member to the Basketball contract is the other natural idea, but that type is probably shared with other decoders and may be serialised or copied elsewhere. I would rather not widen it for something only this packet supplies, so the decoder itself will hold the state.

I want three answers. Before any game clock packet has arrived the decoder really does not know, and a plain bool would have to claim that the clock is stopped. A nullable bool, IsGameClockRunning, starts as null and becomes true or false with the first game clock packet. The rule for reading the byte stays exactly as it is today: 0x52 means running and every other value means stopped. I give 0x52 a name so that the rule is stated in one place.

A property alone would force consumers to compare it after every call, so there will also be an event, GameClockRunChanged, raised only when the state flips. Score boards presumably repeat the same state in packet after packet while the clock counts down, and those repeats must stay silent. The comparison with the previous state takes care of that without any timing logic.

The first packet needs a decision. Moving from null to true is a change of what the decoder knows, but it is not the clock starting: the decoder may have been connected in the middle of a period. If that raised the event, anything that reacts to a start would fire falsely on every reconnect. So the first packet only sets the property, and a consumer who needs the initial state reads it from there.

Where the event is raised matters as much as when. If it fired at the point where byte 3 is read, the clock digits would still be those of the previous packet, and a handler recording when play stopped would record the wrong time. I therefore keep the flag in a local and act on it after both formats have written their digits and ClockMode. The property is stored before the event is raised, so a handler reading it agrees with the event's own value.

A handler runs before Decode has returned, so it needs a route to the clock reading. The event arguments carry the same object that Decode returns, typed as Contracts.Sport to match that signature. It is a live object that later packets overwrite, and the comment on the property has to say so, since a handler that wants to keep the reading must copy the values. Handlers run on the thread that calls Decode, and an exception from one will come out of Decode; with no subscriber, nothing of the sort can happen.

With the first example packet followed by the second, the new behaviour is as follows. After the first, IsGameClockRunning is true, no event is raised, and ClockMode is '.' with 59.3 on the clock. After the second, the property is false, and the event is raised once with IsRunning false and the sport object still reading 59.3. The returned object is the same as today in both cases.

One small side effect is worth knowing. The temporary 'R' or 'S' disappears from the shared object, so a packet too short to reach the clock digits, which already ends in an index exception, no longer leaves one of those letters behind in ClockMode. It also leaves the run state untouched, since that is updated only once the digits are read. I consider both improvements, and neither affects a packet that decodes.

Tests should pin down null before any packet, true for 0x52 and false for another value in both clock formats, and silence on the first packet and on repeats. They should also check one event per flip in each direction, with the new digits already present inside the handler. Finally, they should assert that ClockMode is still ':' or '.' for either value of byte 3, because that is the promise existing consumers rely on.

@@ -4,6 +4,9 @@
  * clock or timeout clock. Each type writes only the fields it carries, so every other field keeps
  * its value from earlier packets, and the returned object holds the accumulated state. An unknown
  * type byte changes nothing except EventId.
+ *
+ * The game clock packet also says whether the clock is running. ClockMode is taken by the display
+ * format, so the decoder keeps the run state itself and raises an event when it changes.
  */
 using System;
 using static System.String;
@@ -19,6 +22,24 @@
         /// </summary>
         private readonly Contracts.Basketball _sport;
 
+        /// <summary>
+        /// Byte 3 of a game clock packet while the clock runs, an ASCII 'R'. Any other value means
+        /// that it is stopped.
+        /// </summary>
+        private const byte ClockRunning = 0x52;
+
+        /// <summary>
+        /// Whether the last game clock packet reported a running clock, or null when no such
+        /// packet has been decoded yet.
+        /// </summary>
+        public bool? IsGameClockRunning { get; private set; }
+
+        /// <summary>
+        /// Raised from within Decode when the game clock starts or stops. The first game clock
+        /// packet only sets IsGameClockRunning and does not raise it.
+        /// </summary>
+        public event EventHandler<GameClockRunEventArgs> GameClockRunChanged;
+
         public BasketballDecoder()
         {
             _sport = new Contracts.Basketball();
@@ -31,7 +52,7 @@
             switch (data[2])
             {
                 case 0x01: //Game Clock Data
-                    _sport.ClockMode = data[3] == 0x52 ? 'R' : 'S';
+                    var isRunning = data[3] == ClockRunning;
                     // Period changes only when byte 5 is 0x50; otherwise the previous period is
                     // kept.
                     _sport.Period = data[5] == 0x50 ? Ascii(data[4]) : _sport.Period;
@@ -45,8 +66,9 @@
                         _sport.ClockSecondTens = Ascii(data[9]);
                         _sport.ClockSecondOnes = Ascii(data[10]);
                         _sport.ClockTenthsSecond = ' ';
-                        // ClockMode is left as the display format, ':' or '.', which
-                        // StartStopSignalEmulator switches on.
+                        // ClockMode is the display format, ':' or '.', which
+                        // StartStopSignalEmulator switches on. The run state is in
+                        // IsGameClockRunning.
                         _sport.ClockMode = ':';
                     }
                     else
@@ -58,6 +80,8 @@
                         _sport.ClockTenthsSecond = Ascii(data[9]);
                         _sport.ClockMode = '.';
                     }
+                    // Done last, so that event handlers see the clock digits of this packet.
+                    UpdateRunState(isRunning);
                     break;
                 case 0x02: //Score State Data
                     _sport.HomeScoreHundreds = Ascii(data[3]);
@@ -109,5 +133,42 @@
 
             return _sport;
         }
+
+        /// <summary>
+        /// Stores the run state and raises GameClockRunChanged if it differs from a known earlier
+        /// state.
+        /// </summary>
+        private void UpdateRunState(bool isRunning)
+        {
+            var wasRunning = IsGameClockRunning;
+            IsGameClockRunning = isRunning;
+            if (wasRunning.HasValue && wasRunning.Value != isRunning)
+            {
+                GameClockRunChanged?.Invoke(this, new GameClockRunEventArgs(isRunning, _sport));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a start or stop of the game clock.
+    /// </summary>
+    public class GameClockRunEventArgs : EventArgs
+    {
+        public GameClockRunEventArgs(bool isRunning, Contracts.Sport sport)
+        {
+            IsRunning = isRunning;
+            Sport = sport;
+        }
+
+        /// <summary>
+        /// True when the clock has started, false when it has stopped.
+        /// </summary>
+        public bool IsRunning { get; }
+
+        /// <summary>
+        /// The object that Decode returns, holding the clock reading of the packet that reported
+        /// the change. Later packets overwrite it, so copy any values that must be kept.
+        /// </summary>
+        public Contracts.Sport Sport { get; }
     }
 }
